The start tests mostly check one direction of each feature. Settings are only ever switched off, never shown at their defaults or switched back on. A logout is never followed by a new login on the same running client. Popups are only checked for staying up when reopened, never for actually closing. The registration checks cover the upper bounds of day and month but not zero. The Escape sweep leaves out the help view. A regression that leaves toggles stuck, resets settings on logout, or never closes a popup would pass unnoticed. The opposite paths should be covered too.

The suite drives the game through scripted commands and checks the Screen text. Each feature area has one test or theory that walks it in one direction. That is enough to show the feature exists. It is not enough to show it behaves, because several of the checks would also pass if the code were stuck in one state. I want to give each area its counterpart without loosening any check that is already there.

Settings first. SettingsAreKeptAcrossRunsAndLogoutShowsTheInitialView turns sound and vibration off in one run and finds "toggleButton [off]" and "vToggleButton [off]" in the next. Nothing in the file ever shows either toggle as on. If the toggles came up off by default, or could never be set on again, that test would still pass. So I want two new facts.

The first takes a fresh prefs file from Game.TempFile, logs in as a guest, opens the settings and expects "toggleButton [on]" and "vToggleButton [on]". I pass a fresh prefs path instead of relying on Guest() with no argument, so nothing another test stored can leak in. The substring check is safe: "vToggleButton [on]" does not contain "toggleButton [on]", because the capital T differs. That is also why the existing off-checks work.

The second fact runs three Games on one prefs file. The first switches both toggles off with the same command sequence the existing test uses. The second switches only sound back on, with "toggle settingView/toggleButton on" followed by OnSoundToggle. The third opens the settings and expects sound on and vibration off. Mixing the states checks two things at once: turning a setting back on is stored, and the two toggles are stored independently rather than as one shared flag.

Logout is the next gap. The existing test ends by clicking OnLogout and checking that the screen starts with the initial view. It never checks what a logout does to stored settings within the same running client, which is where a reset on logout would appear. A new Game on the same prefs file already covers persistence across runs, so the interesting case is logging in again on the same Game. For that I need the guest path to run on an existing Game.

Today Guest(prefs) builds new Game(prefs) and runs five commands on it. I am splitting it in two. A new static Login(Game) runs the same commands on the Game it is given and returns what Do returns. Guest becomes Login(new Game(prefs)). Callers of Guest see no difference: same commands, same order, same result type.

The guest path is a better fit for this than copying the five commands into the settings test. The path starts with "click initialView HideView", and the logout assertion already proves the initial view is showing. The settings test then continues with game = Login(game).Do("click mainView OnSetting") and expects both toggles still off. I assign the result back to game rather than assume Do returns the same instance, although it probably does. The header comment says Guest builds the common path. I am mending it to say that Login runs that path on a Game that already exists, so a test can log in again after logging out.

Popups next. APopupShownAgainWhileItClosesStaysWithItsNewText shows a popup, closes it, shows it again and waits 0.5 s. It then expects the popup and "messageLabel: Second". If a popup never closed at all, every one of its cases would still pass. I am adding a theory with the same three popups and the same show and close commands, minus the re-show. Each case shows the popup, waits 0.5 s and checks that it is up. It then closes the popup, waits another 0.5 s and checks that the "[popup]\n" entry is gone.

The check before the close matters. Without it, a popup that never appeared would also pass. Reusing the exact command strings from the existing theory keeps the two theories a matched pair. For example, the message view case "call messageView ShowMessage TeenPatti First" followed by "click messageView/messagePopup OnClose" is only covered today when a second show follows. With the new theory it must end with no "[messagePopup]" line on the screen.

The registration theory checks that day 32 gives "Invalid date" and month 13 gives "Invalid month". Those are upper bounds only. A check written as a plain upper limit would refuse 32 and still accept 0. I am adding day "0" with the expected message "Invalid date", and month "0" with "Invalid month". I am also adding an email "asha@" with nothing after the sign, expecting "Invalid email", beside the existing "not-mail" case. A validator that only looks for the sign would wrongly accept it.

As in the existing rows, every other field stays valid, so the message must name the one bad field. Under the present rows a day of "0" is simply never typed. Under the new rows the form must answer it with "messageLabel: Invalid date\n", exact because of the trailing newline. The comment in the method already explains the one-bad-field rule. I am extending its examples to mention 0 next to 32 and 13, so it stays accurate.

The Escape sweep claims to cover each view, yet the help view is only reached in HowToPlayShowsTheHelpAndEscapeReturns, which presses Escape without the 0.5 s wait the sweep uses. I am adding one Escapes call at the start of EscapeClosesEachViewTheWayItsCodeSays. It clicks OnHowToPlay on the initial view, expects "[helpView]", presses Escape and expects the initial view back. The sweep's next step clicks OnPlayAsGuest on the initial view, and this line leaves the initial view showing, so the rest of the sweep is undisturbed. The earlier HowToPlay test stays as it is, since it checks the immediate return without a wait.

Finally, the class summary lists what the suite covers. I am extending it to mention popups that close and reopen, and settings in both directions, so the summary matches the file again.

Nothing existing is dropped or weakened. The old rows, the old popup theory and the old settings assertions all remain, and the only shared helper keeps its behaviour.

@@ -2,20 +2,27 @@
  * Plays the game through scripted commands on a Game and checks its Screen, a text listing of the
  * views shown and their fields. Each command names a view or object and an action, such as click,
  * open, type, toggle, key, call or wait. Guest builds the common path from the initial view
- * through guest registration to the main view. Passing the same prefs path to two Games lets the
+ * through guest registration to the main view, and Login runs that same path on a Game that
+ * already exists, so a test can log in again after logging out. Passing the same prefs path to two Games lets the
  * second one see settings the first one stored.
  */
 using System.IO;
 using Xunit;
 
-/// <summary>The start, how to play, guest play, the registration form's checks, play now and the settings, and the Escape key of each view, through the example's scene.</summary>
+/// <summary>The start, how to play, guest play, the registration form's checks, popups that close and reopen, play now and the settings in both directions, and the Escape key of each view, through the example's scene.</summary>
 public class StartTests : InProcess
 {
 	static Game Guest(string prefs = null)
 	{
+		return Login(new Game(prefs));
+	}
+
+	/// <summary>Runs the guest path on a Game whose initial view is showing.</summary>
+	static Game Login(Game game)
+	{
 		// Hides the initial view, opens guest registration, picks the third character, types a
 		// name and logs in. The character choice is why the main view later shows avatar3.
-		return new Game(prefs).Do("click initialView HideView", "open guestRegistrationView", "click guestRegistrationView OnCartoonCharcter3",
+		return game.Do("click initialView HideView", "open guestRegistrationView", "click guestRegistrationView OnCartoonCharcter3",
 			"type guestRegistrationView/textInput Kavya", "click guestRegistrationView OnLogin");
 	}
 
@@ -58,11 +65,14 @@
 	[InlineData("Asha", "asha@mail.com", "pw", "32", "1", "2000", "Invalid date")]
 	[InlineData("Asha", "asha@mail.com", "pw", "1", "13", "2000", "Invalid month")]
 	[InlineData("Asha", "asha@mail.com", "pw", "1", "1", "2016", "Invalid year")]
+	[InlineData("Asha", "asha@mail.com", "pw", "0", "1", "2000", "Invalid date")]
+	[InlineData("Asha", "asha@mail.com", "pw", "1", "0", "2000", "Invalid month")]
+	[InlineData("Asha", "asha@", "pw", "1", "1", "2000", "Invalid email")]
 	public void TheRegistrationFormNamesEachBadField(string name, string email, string password, string dd, string mm, string yyyy, string message)
 	{
 		// In each case every field but one is valid, so the message must name that field. For
-		// example, year 2016 is refused while 2000 passes, and day 32 and month 13 fail their own
-		// checks.
+		// example, year 2016 is refused while 2000 passes, and day 0 or 32 and month 0 or 13 fail
+		// their own checks, so both ends of each range are tried.
 		Game game = new Game().Do("click initialView OnPlayAsGuest", "click signInRegistrationView OnBackToRegister",
 			"type registerName " + name, "type registerUserName asha", "type registerEmail " + email, "type registerPassword " + password,
 			"type registerDD " + dd, "type registerMM " + mm, "type registerYYYY " + yyyy, "click signInRegistrationView OnWSRegister");
@@ -82,6 +92,21 @@
 		Game game = new Game().Do(show, close, showAgain, "wait 0.5");
 		Assert.Contains("[" + popup + "]\n", game.Screen);
 		Assert.Contains("messageLabel: Second\n", game.Screen);
+	}
+
+	[Theory]
+	[InlineData("call messageView ShowMessage TeenPatti First", "click messageView/messagePopup OnClose", "messagePopup")]
+	[InlineData("call popupsView ShowProgressPopup Wait First", "call popupsView HideProgressPopup", "progressPopup")]
+	[InlineData("call popupsView ShowMessagePopup First False", "call popupsView HideMessagePopup", "messagePopup")]
+	public void APopupClosedWithoutBeingShownAgainIsGone(string show, string close, string popup)
+	{
+		// The counterpart of the case above: with nothing shown again, the close must finish,
+		// so that test cannot pass just because a popup never closes. The popup is first
+		// checked to be up, so one that never appeared does not pass either.
+		Game game = new Game().Do(show, "wait 0.5");
+		Assert.Contains("[" + popup + "]\n", game.Screen);
+		game.Do(close, "wait 0.5");
+		Assert.DoesNotContain("[" + popup + "]\n", game.Screen);
 	}
 
 	[Fact]
@@ -94,6 +119,30 @@
 		// argument to Shows.
 		Assert.True(game.Shows("[gameview]", 5));
 		Assert.DoesNotContain("[mainView]", game.Screen);
+	}
+
+	[Fact]
+	public void SettingsStartWithSoundAndVibrationOn()
+	{
+		// A fresh prefs file, so nothing stored by another test can decide the answer.
+		string prefs = Game.TempFile("prefs");
+		Game game = Guest(prefs).Do("click mainView OnSetting");
+		Assert.Contains("toggleButton [on]", game.Screen);
+		Assert.Contains("vToggleButton [on]", game.Screen);
+	}
+
+	[Fact]
+	public void ASettingTurnedBackOnIsKeptOnWhileTheOtherStaysOff()
+	{
+		string prefs = Game.TempFile("prefs");
+		// The first run turns both off, the second turns only sound back on. The third must find
+		// sound on and vibration off, so the two are stored apart and on is stored as well as off.
+		Guest(prefs).Do("click mainView OnSetting", "toggle settingView/toggleButton off", "click settingView OnSoundToggle",
+			"toggle settingView/vToggleButton off", "click settingView OnVibrateToggle");
+		Guest(prefs).Do("click mainView OnSetting", "toggle settingView/toggleButton on", "click settingView OnSoundToggle");
+		Game game = Guest(prefs).Do("click mainView OnSetting");
+		Assert.Contains("toggleButton [on]", game.Screen);
+		Assert.Contains("vToggleButton [off]", game.Screen);
 	}
 
 	[Fact]
@@ -109,6 +158,10 @@
 		Assert.Contains("vToggleButton [off]", game.Screen);
 		game.Do("click settingView OnLogout");
 		Assert.StartsWith("--- screen ---\n[initialView]", game.Screen);
+		// Logging out must not reset them: the same Game logs in again and still finds both off.
+		game = Login(game).Do("click mainView OnSetting");
+		Assert.Contains("toggleButton [off]", game.Screen);
+		Assert.Contains("vToggleButton [off]", game.Screen);
 	}
 
 	/// <summary>
@@ -128,6 +181,7 @@
 	public void EscapeClosesEachViewTheWayItsCodeSays()
 	{
 		Game game = new Game();
+		Escapes(game, "click initialView OnHowToPlay", "[helpView]", "[initialView]");
 		Escapes(game, "click initialView OnPlayAsGuest", "[signInRegistrationView]", "[initialView]");
 		Escapes(game, "open guestRegistrationView", "[guestRegistrationView]", "[initialView]");
 		game = Guest();
